The general reason-code lookup always hands back every General code of the company. A screen where a worker types a few letters to find a reason has to fetch the whole list and narrow it itself, which is awkward where a company keeps many codes. Callers should be able to ask for only the codes whose id or description contains a given text, ignoring case and surrounding spaces, with the language they pass respected. A blank text should give the full list, no match an empty one. The existing lookup must keep its signature and results.

The loop that fills the reason-code list has one condition, and it sits in the query: Type must be General. Every row that NextRec delivers becomes an SDSLookUpDC built from ReasonCodeId and Description and goes straight into the list. Nothing between the query and addToList lets a caller say which codes it is interested in, so the only possible answer is the full set. That suits a short drop-down, but it serves a type-to-find field poorly.

The need is a narrower question rather than a different lookup. The result type, the General restriction and the order in which rows arrive should all stay as they are, and a row should merely be passed over when it does not contain the wanted text. I therefore want the decision inside that loop, immediately before the entry is built. Narrowing the finished SDSLookupListDC afterwards would mean taking the list apart and building it again, and the loop already holds both fields that matter.

The obvious route is an extra parameter on the existing lookup, and I decide against it. The Core method is called elsewhere in the program with three arguments through an instance, and the extension helper probably depends on that exact shape as well. Changing it would push the new argument through every layer for the sake of callers that never search. A separate entry point, getReasonCode_lookupBySearchText, leaves those signatures alone and calls getReasonCode_lookup, so whatever extensions wrap that method probably take part in a search too.

That leaves the matter of carrying the text down to the loop. I keep it in a private field, reasonCodeSearchText, which is null unless a search is under way. The new method remembers the previous value, sets its own, and restores the old one in finally. A lookup that throws therefore cannot leave a stale text behind to narrow the next ordinary call on the same object, and a search started inside another gives the outer text back when it ends.

A field does tie the search to the instance, so two threads sharing one service object could see each other's text. I accept that, because the other services that use this class create their own SDSPersonalInfoService with new, which makes the object short-lived and local. A related consequence is that an extension which runs the ordinary lookup on the same instance during a search gets the narrowed list as well. That is reasonable for code taking part in the search, but it is worth knowing.

For the language, the new method passes false as the last argument to getReasonCode_lookup. The header comment says that a true value there replaces the language with en-us. Somebody who calls a new method with an explicit language should get that language, so there is no reason to carry the switch along. The header comment describes the public entry points as a group, so it needs a sentence on this difference, and the summary of the Core method must stop claiming that every General code is always listed.

Matching is a plain containment test on either field with OrdinalIgnoreCase. I prefer it to a pattern in the query because characters such as an asterisk in the typed text then mean themselves, and no wildcard rules have to be explained to callers. The price is that all General rows are still read from the database and only the returned list shrinks. For a table of reason codes that is probably a small cost, and what the caller receives and displays is the part that improves.

Suppose a company has two General codes, RELOC with the description "Relocation to new site" and MED with "Medical leave". Today the loop adds both, whatever the user has typed. With the text " med " the new method trims it to "med"; RELOC contains it in neither field and is skipped, while MED matches on its id, so the list has one entry. With "lo" only RELOC is returned, and with "xyz" the loop adds nothing and the list comes back empty rather than null.

A null, empty or all-space text is stored as null, and the matching test answers true at once for null, so such a search lists the same codes as an ordinary lookup in the same company and language. The ordinary lookup takes that same path, because the field is null outside a search, so its entries and their order do not change. The text is not shortened to any field length, since cutting it could turn a search that should find nothing into one that finds something.

A test should pin down a match on the id alone, a match on the description alone, differing case, surrounding spaces, and a text that matches nothing. It should also run an ordinary lookup on the same instance after a search, once after a normal return and once after a lookup that throws, and expect the full list both times. If the search is to be reachable from outside as a service operation, it probably has to be registered where the other operations are, and that still has to be checked.

@@ -6,7 +6,8 @@
  * then inspect the final arguments and replace the result. In finally, exit tracing, leaving the
  * scope and disposing table buffers always run. The public entry points shown replace the language
  * with en-us when a is true, and route through SDSPersonalInfoServiceCoCHelper only when its list
- * for that method is non-empty.
+ * for that method is non-empty. getReasonCode_lookupBySearchText differs: it uses the language it
+ * is given and reaches that routing by calling getReasonCode_lookup.
  */
 namespace Dynamics.AX.Application
 {
@@ -18,6 +19,10 @@
     
     public partial class SDSPersonalInfoService
     {
+        // Text that the reason-code lookup under way must find in a code's id or description.
+        // Null means that no search is under way, so every General code is listed.
+        private string reasonCodeSearchText;
+
         /// <summary>
         /// Validates a worker and job confirmation, then records an SDSGeneralRequestTrans of
         /// nature ConfirmJob and submits it to workflow. Returns an SDSCreateEditDC carrying the
@@ -290,9 +295,31 @@
         }
 
         /// <summary>
-        /// Lists every HcmReasonCode of type General in the requested company as SDSLookUpDC
-        /// entries inside one SDSLookupListDC. If no code matches, the list is returned empty
-        /// rather than null.
+        /// Reason-code lookup narrowed to the codes whose ReasonCodeId or Description contains
+        /// _searchText, ignoring case. Surrounding spaces are dropped, and a null or blank text
+        /// lists every General code. The language is used as given.
+        /// </summary>
+        public virtual SDSLookupListDC getReasonCode_lookupBySearchText([In()] string _dataAreaid, [In()] string _LanguageId, [In()] string _searchText)
+        {
+            // Kept so that a search started inside another one hands the outer text back.
+            string previousSearchText = reasonCodeSearchText;
+            try
+            {
+                reasonCodeSearchText = (string.IsNullOrWhiteSpace(_searchText) ? null : _searchText.Trim());
+                // Passing false keeps the caller's language instead of en-us.
+                return getReasonCode_lookup(_dataAreaid, _LanguageId, false);
+            }
+            finally
+            {
+                // Restored even after a throw, so a later plain lookup is not narrowed.
+                reasonCodeSearchText = previousSearchText;
+            }
+        }
+
+        /// <summary>
+        /// Lists the HcmReasonCode records of type General in the requested company as SDSLookUpDC
+        /// entries inside one SDSLookupListDC, narrowed to reasonCodeSearchText when that is set.
+        /// If no code matches, the list is returned empty rather than null.
         /// </summary>
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
         [OptionalParameterGeneratedMethodAttribute()]
@@ -355,8 +382,13 @@
                     global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_hcm, global::Dynamics.AX.Application.HcmReasonCode.__k_Type_ID), new global::Microsoft.Dynamics.Ax.Xpp.valueNode(((int)(global::Dynamics.AX.Application.ExtensibleEnumValues.HrmReasonCodeType_Extension_Values.General))), 18), ((global::Microsoft.Dynamics.Ax.Xpp.Common)(_hcmReasonCode)));
                     while (_hcmReasonCode.NextRec())
                     {
-                        // Each match adds one entry built from its ReasonCodeId and Description,
-                        // in the order the search returns them.
+                        // During a search, codes that do not contain the text are passed over.
+                        if (!matchesReasonCodeSearchText(_hcmReasonCode))
+                        {
+                            continue;
+                        }
+                        // Each remaining code adds one entry built from its ReasonCodeId and
+                        // Description, in the order the search returns them.
                         _SDSLookUpDC = global::Dynamics.AX.Application.SDSLookUpDC.newFromTableRecord(_hcmReasonCode.ReasonCodeId, _hcmReasonCode.Description);
                         _SDSLookupListDC.addToList(_SDSLookUpDC);
                     }
@@ -391,6 +423,20 @@
         }
 
         /// <summary>
+        /// Tells whether a reason code belongs in the lookup under way. Without a search text every
+        /// code does; otherwise its ReasonCodeId or Description must contain the text.
+        /// </summary>
+        private bool matchesReasonCodeSearchText(global::Dynamics.AX.Application.HcmReasonCode _reasonCode)
+        {
+            if ((reasonCodeSearchText == null))
+            {
+                return true;
+            }
+            return ((_reasonCode.ReasonCodeId.IndexOf(reasonCodeSearchText, global::System.StringComparison.OrdinalIgnoreCase) >= 0) 
+                        || (_reasonCode.Description.IndexOf(reasonCodeSearchText, global::System.StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
         /// Entry point for joining information, dispatching the same way as the reason-code lookup.
         /// When a is true, which is its default, the language becomes en-us. The Impl method runs
         /// directly when no extensions are listed; otherwise the call goes through
